The home menu can be opened and closed, but nothing can ask whether it is open, so a single button cannot serve for both. Let other code read the menu's open state and flip it in one call, correctly from the first use. Existing open and close behaviour stays as it is.

Open scales the tap overlay to one and shows the panel; Close scales the overlay to zero and hides the panel. Neither records which happened last. There is a private _isOpen that starts as false, yet neither method sets it, and being private it tells other classes nothing. A caller wanting one button for both actions has to keep its own copy of the state, and that copy goes stale as soon as someone else closes the menu, as EduLoginController does.

The obvious route is to set _isOpen in both methods and expose it. I prefer not to, because the flag starts as false whatever scale the overlay has in the scene. If the scene starts with the overlay at one, the flag says closed and the first flip opens a menu that is already up. The overlay's scale is already the state that Open and Close write, so a public IsOpen that compares it with Vector3.zero replaces the flag and has nothing to keep in step. Toggle then only chooses between the two existing methods, so opening through it still runs ActivatePertinentButtons first.

With the overlay at Vector3.one, the present flag reads false; IsOpen reads true, and Toggle calls Close, leaving the scale at Vector3.zero. From Vector3.zero, IsOpen reads false and Toggle calls Open, which brings the scale back to one.

One case needs stating in a comment. HomeSceneController calls ShowPanel and HidePanel directly, which can move the panel without the overlay. IsOpen follows the overlay, so a panel shown alone does not count as an open menu, and Toggle then opens it fully. A test should pin down IsOpen after Open and after Close, two Toggle calls returning to the starting state, and a first Toggle with the overlay already at one, which must close. Calling Open or Close twice in a row still does what it does today.

@@ -22,7 +22,13 @@
     [SerializeField] private Slider _musicSlider;
     [SerializeField] private Slider _sfxSlider;
 
-    private bool _isOpen = false;
+    // True while the tap overlay is scaled up. This reads the overlay itself, so it also holds
+    // before the first Open or Close. A panel shown alone through ShowPanel does not count as open.
+    public bool IsOpen
+    {
+        get { return _uiTapOverlay.transform.localScale != Vector3.zero; }
+    }
+
     [SerializeField] private Transform proTipMenu;
     [SerializeField] private Transform teacherInfoMenu;
 
@@ -88,6 +94,15 @@
         ShowPanel();
     }
 
+    // Closes the menu if it is open and opens it otherwise, so that one button can do both.
+    public void Toggle()
+    {
+        if (IsOpen)
+            Close();
+        else
+            Open();
+    }
+
     public void Close()
     {
         _uiTapOverlay.transform.localScale = Vector3.zero;
